The tests summon a mouse and a chicken cannon by giving the player exactly their price in energy, one and three, and then pressing the button. Nothing checks that the price is actually taken from the player, or that a press with too little energy is refused. A regression that made summoning free, or let it go through below the price, would pass every test. The cases should show that summoning spends its cost, and that a short player gets nothing and loses nothing until topped up to the price.

The first fact sets `dog.energyCount = 1` with the comment that this is enough for exactly one mouse, which costs 1. It presses B and fetches the mouse. The cannon fact does the same with `dog.energyCount = 3` and X. Both only prove that the right amount is enough. They never look at the energy after the press, and no test presses with less than the price. So the energy rule, which is the game's main brake on spamming units, is untested in both directions.

I want to pin two things. Summoning spends its cost. Falling short of the cost summons nothing and keeps the energy. The cleanest place for the first is right after each existing press, because those facts already set a known amount just before pressing. The second needs its own fact, since refusing a press changes what the rest of those facts expect to find.

Energy regenerates while frames run. I know this from the bullet fact, whose comment says one energy is lost to the hit "less what regenerates over the two frames". Its range of `energy - 1` to `energy - 0.9` caps that regeneration at a tenth over two frames. A press probably runs a frame or two. So after spending, I can't assert an exact zero. I assert `dog.energyCount < 1` instead, which is false if the price was not taken. In the mouse case, 1 minus 1 plus a little regeneration is well under 1, while an unspent 1 plus regeneration is not. In the cannon case, 3 minus 3 plus a little is under 1, while a free cannon would leave about 3. The check also means the player can't afford another mouse, which is the practical point.

For refusal I use amounts clearly short of the price, so regeneration during the press can't lift them over it. I use 0.5 for the mouse, which can't reach 1 in a frame or two. I use 2 for the cannon, which can't reach 3. After each press the count of `Mouse(Clone)` or `Chicken Cannon(Clone)` must be zero. The energy must be at least what was set, since regeneration only adds. Today's code gives no evidence either way for these presses. With the new fact, a press at 0.5 that wrongly spawned a mouse would fail on the count. A press that was refused but still charged would leave roughly -0.5 or 0 and fail the `>= 0.5f` check.

A refusal test alone can't tell "refused for lack of energy" from "the button does nothing in this state". So the new fact ends by setting the exact price and pressing again. With 1 the mouse appears and the count becomes 1. With 3 the cannon appears. That ties the earlier zeros to energy and nothing else. It also repeats the happy path in a fresh course, independent of the timing-heavy assertions of the first fact.

I considered a second press inside the first fact to show a spent player can't summon again. That press would cost frames before `Frames(40)` and shift the mouse's position when the enemy dog is placed ahead of it. I'd rather not disturb that fact's careful timing. The separate fact covers the same rule without that risk.

Edge cases are mostly about the boundary. I avoid amounts like 0.99 that regeneration could push over the line during the press, because the game's exact comparison at the boundary isn't something these tests should guess. I also rely on Course(2) starting with no mouse or cannon on the field. The first fact already fetches the single `Mouse(Clone)` right after its press, so that is probably so.

No helper, name or existing assertion changes. Two facts gain one check each right after their press, and one new fact sits between the cannon fact and the bullet fact, built only from `Course`, `Dog`, `Press`, `Count` and the energy field the file already uses.

@@ -15,6 +15,8 @@
         dog.energyCount = 1;
         Press(B);
         Agent mouse = Get<Agent>("Mouse(Clone)");
+        // The mouse's cost is spent, leaving the player short of another.
+        Assert.True(dog.energyCount < 1);
         Frames(40);
         Assert.Same(Boss.transform, mouse.target);
         Assert.True(mouse.launched);
@@ -53,6 +55,8 @@
         dog.energyCount = 3;
         Press(X);
         Cannon cannon = Get<Cannon>("Chicken Cannon(Clone)");
+        // All three energy go on the cannon.
+        Assert.True(dog.energyCount < 1);
         Assert.Same(enemyDog.transform, cannon.Target);
         Assert.Equal(1, Count("Bullet(Clone)"));
         Frames(20);
@@ -64,6 +68,32 @@
         Assert.Equal(0, Count("Chicken Cannon(Clone)"));
         Assert.Equal(1, Get<GameManager>("GameManager").breakInfo1P[0].type);
         Assert.Equal(effects + 1, Count("Effect(Clone)"));
+    }
+
+    [Fact]
+    public void TooLittleEnergySummonsNothingAndSpendsNothing()
+    {
+        Course(2);
+        Player dog = Dog;
+        // Half a mouse's cost of 1, too far short for a frame or two of regeneration to cover.
+        dog.energyCount = 0.5f;
+        Press(B);
+        Assert.Equal(0, Count("Mouse(Clone)"));
+        Assert.True(dog.energyCount >= 0.5f);
+
+        // One short of the cannon's 3.
+        dog.energyCount = 2;
+        Press(X);
+        Assert.Equal(0, Count("Chicken Cannon(Clone)"));
+        Assert.True(dog.energyCount >= 2);
+
+        // Topped up to the price, the same presses go through.
+        dog.energyCount = 1;
+        Press(B);
+        Assert.Equal(1, Count("Mouse(Clone)"));
+        dog.energyCount = 3;
+        Press(X);
+        Assert.Equal(1, Count("Chicken Cannon(Clone)"));
     }
 
     [Fact]
